The number comparison that the OrderedCollection sort tests pass to QuickSort gives wrong answers when two numbers lie very far apart. It ranks int.MinValue above 1, for example, so a correct sort would still end in the wrong order. The present sort check uses only small numbers and never shows this. The comparison should be right for every pair of int values, and the tests should cover sorting and comparing numbers at both ends of the range. Otherwise a failure there would point at the collection when the test's own helper is at fault. Results for nearby numbers stay as they are.

ByNumber is the comparison the sort test hands to QuickSort. Its Compare casts both objects to int, subtracts the second from the first and reads the sign of the difference: negative is Less, positive is Greater, zero is Equal. That is only right while the true difference fits in an int. Two ints can be almost twice as far apart as an int can express, and C# arithmetic on non-constant ints wraps silently by default. The sign then says the opposite of the truth.

Take Compare(int.MinValue, 1). The subtraction wraps to int.MaxValue, which is positive, so the present code answers Greater although int.MinValue is the smallest int there is. With the operands tested directly, int.MinValue < 1 is true and the answer is Less. The fault is not limited to the very ends of the range either: -2000000000 against 2000000000 has a true difference of minus four billion, which wraps to 294967296 and again yields Greater where Less is correct.

Zero against int.MinValue is worse, because the answers contradict each other. int.MinValue minus 0 is int.MinValue, so that direction gives Less, which is right. But 0 minus int.MinValue also wraps to int.MinValue, so the opposite direction gives Less as well. Each number is then reported as smaller than the other, and no sort can be expected to do anything sensible with that. I want both directions of this pair pinned down, since checking only int.MinValue against 0 would let the old behaviour through.

The existing sort assertion expects 1, 2, 3, 3, 7, and every difference between those values is tiny, so it cannot expose any of this. If I append int.MaxValue and int.MinValue to that sorted collection and sort again, the present comparison consistently places int.MinValue after all the positive numbers, int.MaxValue included. A sort that faithfully follows it ends with 1, 2, 3, 3, 7, int.MaxValue, int.MinValue. The order I want asserted is int.MinValue, 1, 2, 3, 3, 7, int.MaxValue. The two 3s stay in the list, so the extended check still shows that equal items are not merged.

For the fix I keep the two casts but hold the values in locals, and compare them with < and > instead of subtracting. No intermediate result exists, so nothing can wrap. Widening to long before subtracting would also work, but it keeps a detour through a difference nobody needs. Calling CompareTo on the int would be correct too, yet its result would still have to be translated into the three CompareResult values, so it saves nothing. The conditional chain that returns Less, Greater or Equal keeps its shape, and a reader sees the ordering rule directly.

The comment above the subtraction explains the sign of the difference with 1 against 7 giving -6. That stops being true, so it has to be replaced by one saying why the values are compared directly; otherwise someone may well simplify the code back to a subtraction. For ordinary pairs the answers do not move: 1 against 7 is Less both ways of computing it, and two equal numbers are Equal. A wrong type in either argument still fails at the cast as it does today.

Besides extending the present sort check, I want a separate sort test on a mixture of zero, -1, both ends of the range and the pair at plus and minus two billion, added out of order. It then sorts the already sorted collection once more and expects the same order. This goes through QuickSort with signs mixed and with the contradictory zero pair in play. It relies on QuickSort following the comparison it is given; I believe it does, but that lives in the collection and still has to be checked by running the test. If it fails with a correct comparison, the fault really is in the collection, which is exactly the distinction these tests should be able to make.

I also want the comparison asserted on its own, without a sort around it. A sort test says only that the final order is wrong, while a direct check names the pair. It should cover the far pairs in both directions, equality at both ends of the range, and 1 against 7 in both directions so the ordinary case is held too. I write these as plain assertions in a Fact rather than as a Theory with inline data, because CompareResult would then have to appear in a public test signature and an attribute, and I would rather not depend on how that type is declared.

The description at the top, which already explains how ToArray supports the order checks, should also mention that ByNumber handles the whole int range and that the sort tests rely on it. All of this stays inside test code: ByNumber is a private nested class, so nothing outside the test class can depend on its old answers, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests OrderedCollection as a list that keeps insertion order. AddAll accepts duplicates but the
  * AddUnique variants do not. The collection sorts in place with an ICompareSort and survives a
  * BinaryFormatter round trip whether full or empty. ToArray copies the items out with CopyTo so
- * their order can be compared with Assert.Equal.
+ * their order can be compared with Assert.Equal. ByNumber orders the whole int range, since the sort
+ * tests include numbers that lie further apart than an int can express.
  */
 using System.Collections;
 using System.IO;
@@ -36,11 +37,31 @@
             collection.QuickSort(new ByNumber());
             Assert.Equal(new object[] { 1, 2, 3, 3, 7 }, ToArray(collection));
 
+            // The ends of the int range go to the ends of the list.
+            Assert.True(collection.AddAll(new[] { int.MaxValue, int.MinValue }));
+            collection.QuickSort(new ByNumber());
+            Assert.Equal(new object[] { int.MinValue, 1, 2, 3, 3, 7, int.MaxValue }, ToArray(collection));
+
             collection.Clear();
             Assert.Empty(collection);
             Assert.False(collection.Contains(1));
             // An empty source adds nothing and returns false.
             Assert.False(collection.AddAll(new ArrayList().GetEnumerator()));
+        }
+
+        [Fact]
+        public void OrderedCollection_QuickSortsNumbersThatLieFarApart()
+        {
+            var collection = new OrderedCollection();
+            collection.AddAll(new[] { 2000000000, 0, int.MinValue, -2000000000, int.MaxValue, -1 });
+            var sorted = new object[] { int.MinValue, -2000000000, -1, 0, 2000000000, int.MaxValue };
+
+            collection.QuickSort(new ByNumber());
+            Assert.Equal(sorted, ToArray(collection));
+
+            // Sorting a sorted collection leaves the order alone.
+            collection.QuickSort(new ByNumber());
+            Assert.Equal(sorted, ToArray(collection));
         }
 
         [Fact]
@@ -53,6 +74,26 @@
             Assert.Empty(empty);
             // The deserialised empty collection still answers IndexOf, with -1.
             Assert.Equal(-1, empty.IndexOf("a"));
+        }
+
+        [Fact]
+        public void ByNumber_ComparesNumbersWhoseDifferenceDoesNotFitInAnInt()
+        {
+            var byNumber = new ByNumber();
+            // Each pair is checked in both directions, which must give opposite results.
+            Assert.Equal(CompareResult.Less, byNumber.Compare(int.MinValue, 1));
+            Assert.Equal(CompareResult.Greater, byNumber.Compare(1, int.MinValue));
+            Assert.Equal(CompareResult.Less, byNumber.Compare(int.MinValue, 0));
+            Assert.Equal(CompareResult.Greater, byNumber.Compare(0, int.MinValue));
+            Assert.Equal(CompareResult.Less, byNumber.Compare(-2000000000, 2000000000));
+            Assert.Equal(CompareResult.Greater, byNumber.Compare(2000000000, -2000000000));
+
+            Assert.Equal(CompareResult.Equal, byNumber.Compare(int.MinValue, int.MinValue));
+            Assert.Equal(CompareResult.Equal, byNumber.Compare(int.MaxValue, int.MaxValue));
+
+            // Numbers close together are ordered in the same way.
+            Assert.Equal(CompareResult.Less, byNumber.Compare(1, 7));
+            Assert.Equal(CompareResult.Greater, byNumber.Compare(7, 1));
         }
 
         private static OrderedCollection RoundTrip(OrderedCollection collection)
@@ -77,10 +118,11 @@
         {
             public CompareResult Compare(object object1, object object2)
             {
-                // The sign of the difference picks the result. For example, 1 against 7 gives -6,
-                // so Less.
-                int difference = (int)object1 - (int)object2;
-                return difference < 0 ? CompareResult.Less : difference > 0 ? CompareResult.Greater : CompareResult.Equal;
+                // The values are compared directly, not subtracted: int.MinValue - 1 would wrap
+                // round to a positive number and give Greater.
+                int number1 = (int)object1;
+                int number2 = (int)object2;
+                return number1 < number2 ? CompareResult.Less : number1 > number2 ? CompareResult.Greater : CompareResult.Equal;
             }
         }
     }
